Crash and bug-report zips carry Player.log, the launcher log and the newest CrashReporter folder, but not the game's quit_log.txt. That file is the log the launcher uses to decide whether an exit fault is harmless. Without it, a report cannot show why a run was or was not counted as a crash. Reports should include the recent part of that log.

CollectLogs builds the zip for two callers: the automatic crash report in the Exited handler, and the manual bug report, which calls CollectLogs(null). From the log folder it takes Player.log and Player-prev.log, then the launcher log text, then files from the newest crash folder. The game also writes quit_log.txt into that folder, and ExitCrashKnown reads it to decide whether code 0xC0000005 is the known exit fault. The zip leaves that file out. So whoever reads an automatic report sees the exit code but not the quit_log block that led the launcher to keep or clear the crash flag.

The obvious approach is another Add call next to the Player.log ones. quit_log.txt holds one block per process under "---- … процесс <pid>" headers, and ExitCrashKnown looks up its pid from the end, so the file probably grows across sessions. Copying it whole would spend the 12 MiB archive budget on old sessions. I would rather reuse TailText with the same 64 KB window that ExitCrashKnown reads. That way the report holds exactly the text the judgment was based on. TailText also opens the file with ReadWrite and Delete sharing, which Add does not, so it is the safer reader here. The text goes into its own entry the same way launcher.log is written: a StreamWriter with UTF-8 and no BOM.

Edge cases: when LogDir is null no read is attempted, and when the file is missing TailText returns null; either way no entry is created, just as Add skips missing files. A read error must not abort the whole archive, so the call is wrapped in its own try/catch, like Add's inner catch. A 64 KB cut can start mid-line or mid-character. That is acceptable for a diagnostic copy. For example, a 200 KB quit_log gives an entry of roughly its last 64 KB, while a 10 KB file goes in whole.

Both callers get the extra entry, and their behaviour does not otherwise change. The size check against Config.BugLogMaxBytes still runs after the archive is closed. The summary comment of CollectLogs must list the new content. A test should check that a zip built with a quit_log.txt in the log folder contains a quit_log.txt entry ending with the file's last block, and that no entry exists when the file is absent.

@@ -271,7 +271,7 @@
             return J.Str(new { os = Machine.OsName(), gpu = Machine.Gpu(), ram = Machine.Ram(), pc = Machine.Name, launcher = Program.Version, game = _upd.InstalledVersion });
         }
 
-        /// <summary>Логи в zip: Player.log, Player-prev.log, лог лончера и свежий отчёт CrashReporter (файлы меньше 6 МБ).</summary>
+        /// <summary>Логи в zip: Player.log, Player-prev.log, хвост quit_log.txt (64 КБ), лог лончера и свежий отчёт CrashReporter (файлы меньше 6 МБ).</summary>
         public string CollectLogs(DateTime? crashSinceUtc = null)
         {
             // The zip goes to the temp folder, and callers are expected to delete it; the name is
@@ -295,6 +295,15 @@
                     };
                     string dir = LogDir();
                     if (dir != null) { Add(Path.Combine(dir, "Player.log"), "Player.log"); Add(Path.Combine(dir, "Player-prev.log"), "Player-prev.log"); }
+                    // quit_log.txt grows across sessions, so only its last 64 KB goes in — the same
+                    // window ExitCrashKnown reads when it judges the known exit fault.
+                    string ql = null;
+                    try { ql = dir == null ? null : TailText(Path.Combine(dir, "quit_log.txt"), 65536); } catch { }
+                    if (ql != null)
+                    {
+                        var qe = z.CreateEntry("quit_log.txt", System.IO.Compression.CompressionLevel.Optimal);
+                        using (var w = new StreamWriter(qe.Open(), new System.Text.UTF8Encoding(false))) w.Write(ql);
+                    }
                     // The launcher log is written from the text Log.ReadPlain returns rather than
                     // copied from a file.
                     string lg = Log.ReadPlain();
